The export tests only save tables that hold at least one row. A context or data set with no rows is a legitimate thing to save, yet nothing checks what reaches the Excel, Access, SQL Server or CSV target then. A dropped sheet, a missing header, or old rows surviving when an emptied table is saved over a filled one would go unnoticed. Please cover saving tables without rows in every format: the column names must still be written, with no data rows, neighbouring tables must stay intact, and a missing folder must still be refused.

The tests here check saving through TablePersistor.Instance by comparing headers and rows, but the tables they save carry data. The smallest result compared in the Access part is the header ID|Name followed by 1|o1 and 2|o2, after one row has been taken away. Nobody takes away the last two. So the boundary where the row count reaches zero is untested, and that boundary is where export code most easily goes wrong.

The reason is simple. A writer that builds its header while handling the first row, or that returns early when there is nothing to loop over, behaves perfectly for one row and fails for none. Both shapes are ordinary in export code. I do not claim that the persistor has either fault; how it builds headers still has to be checked. What I can say from these tests is that they would not notice.

I want one purpose throughout: a table without rows is still a table, with column names, and every target must say so. That means each format needs its own check, because the four outputs are read back in different ways and probably written by different code. A single check on one format would say little about the others.

For Excel I save three tables into one workbook, with the empty one in the middle. If the empty sheet were skipped, the count would be 2 instead of 3. If its rows ran into a neighbour, the filled sheets would not have exactly two rows each. Placing it last would blur the question, since the last call is also the one that writes the file, and placing it first would not show whether an earlier sheet survives.

The expected content of that middle sheet is one row reading Name|Count. The sheets on either side each hold the header and alpha|3. I compare the texts of the neighbours' data rows as well as their counts, because a count alone would accept a misplaced or blanked row.

For Access the more interesting case is replacement. The present lines already save a two-row table over an earlier Objects table and expect ID|Name, 1|o1, 2|o2. I continue from that state with a copy of the same table's structure and no rows. If the old table were only dropped when there is something to insert, o1 and o2 would still be there, and the comparison with a single header line would fail.

I pass the renaming map in that save instead of null. With it the expected result is just ID|Label, whereas the lines before it give ID|Name. The changed header proves that the table was really made anew, and it also shows that renaming does not depend on a row being present. Then I save the two-row table again with a null map and expect the three earlier lines back, so an emptied table can be filled once more.

The SQL Server test ends today with the column types ntext and float after a save whose eighth argument is true. I add a save of the same columns without rows and with that argument false. The expected result is the header Name|Weight alone, and the types nvarchar and float. With no values to look at, those types can only come from the columns of the table, which is a property worth pinning.

That save stays inside the existing try block, so the environment variable is still restored by the finally block. A separate test would need the same folder, empty file and restoring code again, for two extra assertions. It would also lose the useful starting point, namely a table that already holds rows and has different column types.

For CSV I write a separate test, because the existing one is about quoting and the fixed culture, and its expected lines should stay focused on that. The new one saves a filled table as Data and an empty one as Empty in the same folder, with Count mapped to Number. Data.csv should read Name,Number and alpha,3, while Empty.csv should hold the one line Name,Number. I deliberately do not save twice to the same CSV name, since nothing in these lines settles what that should do.

The refusal of a missing folder is the invalid-input side of the same question. A format that opens its file only when there is a row to write could accept a missing folder silently for an empty table. At present the theory has three cases, one per file-based format, all with the table as the context gives it. I add a third argument telling whether the rows are kept, which makes six cases, and none of the three present combinations is lost.

When that argument is false, the test replaces the table by its Clone, which keeps the columns and copies no rows. Both the refused save and the following save into the existing folder then use the empty table, because they share the variable. For Text_CSV with an empty file part, the exception must therefore still name the missing folder. I prefer this to clearing the rows in place, since Clone leaves the table received from the context untouched.

The Excel and CSV tests both need the same small table with a text and an int column, so I put it in one private helper that returns it without rows; a test that wants data adds a row itself. I considered running all four formats through one theory, but reading back differs so much between XML, database and text lines that the body would become a chain of branches on the type. Keeping each check next to its format is easier to read when one fails.

The checks must compare whole results instead of merely confirming that a file exists, because an empty file would satisfy that. Hence the single-row assertion in Excel and the one-element arrays elsewhere. All present assertions remain as they are, and the persistor itself is not touched. If one of the new checks fails, that points to a fault in saving, which then deserves its own correction and not a weaker expectation here.

@@ -67,6 +67,36 @@
         }
 
         [Fact]
+        public void TableWithoutRowsBecomesAnExcelSheetWithOnlyItsHeader()
+        {
+            DataTable filled = TableWithoutRows();
+            filled.Rows.Add("alpha", 3);
+            string file = Path.Combine(TestData.NewFolder(), "data.xls");
+
+            // The empty table stands between two filled ones, so a skipped sheet shows in the
+            // count and rows that run into a neighbour show in that neighbour.
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Excel_XML, filled, file, "Before", "", "", "", false, null, false);
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Excel_XML, TableWithoutRows(), file, "Empty", "", "", "", false, null, false);
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Excel_XML, filled, file, "After", "", "", "", false, null, true);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            XmlNodeList sheets = doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns);
+            Assert.Equal(3, sheets.Count);
+            Assert.Equal("Empty", sheets[1].Attributes["ss:Name"].Value);
+            XmlNode header = (XmlNode)Assert.Single(sheets[1].SelectNodes("ss:Table/ss:Row", ns));
+            Assert.Equal("Name|Count", CellTexts(header, ns));
+            foreach (XmlNode neighbour in new[] { sheets[0], sheets[2] })
+            {
+                XmlNodeList rows = neighbour.SelectNodes("ss:Table/ss:Row", ns);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("alpha|3", CellTexts(rows[1], ns));
+            }
+        }
+
+        [Fact]
         public void ContextPartsAreSavedIntoAnAccessDatabaseWithRenamedColumns()
         {
             Context context = TestData.CrispContext();
@@ -100,6 +130,14 @@
             // and only the two remaining rows are left.
             TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Access_MDB, fewer, file, "Objects", "", "", "", false, null, true);
             Assert.Equal(new[] { "ID|Name", "1|o1", "2|o2" }, ReadTable(file, "Objects"));
+
+            // A table without rows replaces the old one too: no old row stays, and the map, which
+            // gives Name the new name Label, still applies to the header.
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Access_MDB, fewer.Clone(), file, "Objects", "", "", "", false, objects, true);
+            Assert.Equal(new[] { "ID|Label" }, ReadTable(file, "Objects"));
+            // The emptied table can be filled again.
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Access_MDB, fewer, file, "Objects", "", "", "", false, null, true);
+            Assert.Equal(new[] { "ID|Name", "1|o1", "2|o2" }, ReadTable(file, "Objects"));
         }
 
         [Fact]
@@ -137,6 +175,12 @@
                 // Saving under the same table name replaced the table, so its column types now
                 // come from the second save.
                 Assert.Equal(new[] { "ntext", "float" }, ColumnTypes(catalog, "Data"));
+
+                // Saving the same columns without rows leaves the header and none of the old rows.
+                // There are no values here, so the types can only come from the columns.
+                TablePersistor.Instance.StoreDataTable(FrmTypeEnum.MSSQL, data.Clone(), "Lattice", "Data", "(local)", "sa", "pw", false, null, true);
+                Assert.Equal(new[] { "Name|Weight" }, ReadTable(catalog, "Data"));
+                Assert.Equal(new[] { "nvarchar", "float" }, ColumnTypes(catalog, "Data"));
             }
             finally
             {
@@ -177,17 +221,41 @@
                          File.ReadAllLines(Path.Combine(folder, "Data.csv")));
         }
 
+        [Fact]
+        public void TableWithoutRowsIsSavedAsCsvWithOnlyItsHeader()
+        {
+            DataTable filled = TableWithoutRows();
+            filled.Rows.Add("alpha", 3);
+            Hashtable mappings = new Hashtable();
+            mappings["Count"] = "Number";
+            string folder = TestData.NewFolder();
+
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Text_CSV, filled, folder, "Data", "", "", "", false, mappings, true);
+            TablePersistor.Instance.StoreDataTable(FrmTypeEnum.Text_CSV, TableWithoutRows(), folder, "Empty", "", "", "", false, mappings, true);
+
+            // The header is written, with the renamed column, although no row follows it.
+            Assert.Equal(new[] { "Name,Number" }, File.ReadAllLines(Path.Combine(folder, "Empty.csv")));
+            // The file saved before into the same folder keeps its row.
+            Assert.Equal(new[] { "Name,Number", "alpha,3" }, File.ReadAllLines(Path.Combine(folder, "Data.csv")));
+        }
+
         [Theory]
-        [InlineData(FrmTypeEnum.Text_CSV, "")]
-        [InlineData(FrmTypeEnum.Access_MDB, "data.mdb")]
-        [InlineData(FrmTypeEnum.Excel_XML, "data.xls")]
-        public void SavingIntoAFolderThatDoesNotExistIsRefused(FrmTypeEnum type, string file)
+        [InlineData(FrmTypeEnum.Text_CSV, "", true)]
+        [InlineData(FrmTypeEnum.Text_CSV, "", false)]
+        [InlineData(FrmTypeEnum.Access_MDB, "data.mdb", true)]
+        [InlineData(FrmTypeEnum.Access_MDB, "data.mdb", false)]
+        [InlineData(FrmTypeEnum.Excel_XML, "data.xls", true)]
+        [InlineData(FrmTypeEnum.Excel_XML, "data.xls", false)]
+        public void SavingIntoAFolderThatDoesNotExistIsRefused(FrmTypeEnum type, string file, bool withRows)
         {
             // For CSV the file part is empty, so the path names the folder only, and the file is
             // named after the table, Data.csv.
             string parent = TestData.NewFolder();
             string missing = Path.Combine(parent, "missing");
             DataTable data = TestData.CrispContext().GetTableObjects();
+            // Clone keeps the columns only; the refusal must not wait for a first row to write.
+            if (!withRows)
+                data = data.Clone();
 
             // Each format must refuse the missing folder with a DirectoryNotFoundException whose
             // message names it.
@@ -201,6 +269,17 @@
             TablePersistor.Instance.StoreDataTable(type, data, Path.Combine(parent, file), "Data", "", "", "", false, null, true);
             // The expected file is the given name, or Data.csv for CSV.
             Assert.True(File.Exists(Path.Combine(parent, file.Length > 0 ? file : "Data.csv")));
+        }
+
+        /// <summary>
+        /// A table with a text column Name and an int column Count, and no rows yet.
+        /// </summary>
+        private static DataTable TableWithoutRows()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Count", typeof(int));
+            return table;
         }
 
         /// <summary>
